Code that makes several related changes to one of these stored lists cannot save them as a unit. Every change rewrites the whole stored string, and if a later change fails, the earlier ones stay stored, leaving a half-finished list.

Callers should be able to run a group of changes that is saved with a single write at the end, or not at all if anything in it fails. Reads inside the group should see its changes so far. Overwriting text that something else stored meanwhile, or starting a group inside another, should be refused with an error. Single changes should keep working as they do now.

The contract of this class is spelled out in its header comment: subclasses call RefreshCache before each change and UpdateSerialzedData after it. UpdateSerialzedData serializes the whole of CachedData, passes the result to SerializedDataSetter and records a new hash. So the unit of saving is one change. That suits a single addition, but it leaves a caller with three related changes no way to say that they belong together.

The cost is partly wasted work, since each change serializes the full list again, but the more serious part is what a failure leaves behind. By the time the third change throws, the first two have already gone through the setter. The caller would have to remember the old contents and undo by hand, through the same operations that write on every call.

A concrete case shows it. Say the stored string is null and a caller adds A and then B. Today the setter runs twice, first with text for A alone and then with text for A and B. If the code between the two additions throws, the text for A alone remains stored. With a grouped operation the setter should run once, with both entries, and in the failing case it should not run at all.

My first thought is simply to postpone the write, but that alone breaks on the read side. RefreshCache asks the getter for the stored string and clears the cache when it is null or empty. In the example, the string is still null when B is about to be added, so the refresh would throw A away and only B would be saved.

The opposite case fails too. Suppose the stored text holds X, and the group removes X and adds Y. After the removal the cache is empty, and the check on CachedData.Count forces a reload even when the hash matches. X would come back, and the final write would hold X and Y instead of Y. So both halves of the contract have to hold off together: while a group runs, RefreshCache leaves the cache alone and UpdateSerialzedData only notes that a write is due.

I put this in the base class as a public method, ApplyTogether, which takes an Action. The hydrators for claims, external logins, permissions and two-factor configuration all derive from this class, and at least the claims and two-factor ones call RefreshCache and UpdateSerialzedData themselves. Working behind those two methods means the existing subclass methods join a group without being altered, and their signatures stay as they are.

A delegate fits better here than a disposable scope. A scope's Dispose cannot tell whether its block ended normally or by an exception, so it would need a separate call to confirm success, and forgetting that call would silently lose changes. With an Action, returning normally means save and throwing means discard. The class already takes delegates in its constructor, so the style is familiar.

To begin, the method needs the stored text both to load the cache and to compare against later. Calling RefreshCache and then the getter again could give two different strings. I therefore move the loading part of RefreshCache into a private LoadCache that takes the text as a parameter, so one read serves both purposes. The local name externalLogins becomes storedText there, which describes the value for every subclass. The loading rules themselves, including the Count check, remain unchanged.

Grouping stretches the time between reading and writing, because arbitrary caller code now runs in between. If something else stores a new string meanwhile, writing our list would erase it unnoticed. Before the write I read the string again and throw InvalidOperationException when it differs from the starting text. The comparison is ordinal on the text itself, which needs no extra hashing. A group that never requests a write skips both this check and the setter, so read-only use costs nothing more.

Discarding is simple because of the existing reload rule. When the action throws, or the conflict check, the serialization or the setter does, I clear CachedData. The next RefreshCache then either finds no stored text, and the empty list is right, or finds some and reloads because the count is zero. That reload deserializes again, so items altered in place during the failed group are replaced as well. A saved copy of the list would not achieve that, since it would hold the same altered objects.

The flags are reset in a finally block, so a failed group does not leave the object permanently holding off its reads and writes. The original exception goes through untouched; I do not wrap it, because the caller's own code most likely raised it and knows its type. If the first load fails, the group has not started yet and no flag is set.

Nested groups need a decision. Joining the outer group looks convenient, but if the inner one threw and the outer action caught it, the partial inner changes would sit in the shared cache and be saved. Undoing only the inner part would need deep copies of the items. Refusing with InvalidOperationException is honest and easy to relax later. The flag is a plain field, so the object is no safer to share between threads than its list already is.

Outside a group, the behaviour stays as it is. UpdateSerialzedData goes straight to WriteCache, whose body is the present one: an empty list is still stored as null and the new hash is recorded after the setter returns. The Data property still refreshes and returns a read-only copy; inside a group that refresh does nothing, so Data shows the pending changes, which is what code making dependent changes expects.

Tests should use a small subclass over a string variable and count the setter calls. They should pin one write for two additions starting from null, Y alone after removing X and adding Y, and no write for a group that only reads. For failures, they should check that a throwing action and a throwing setter both leave Data matching the stored string afterwards, that text changed midway is kept and the group refused, that a nested call is refused, and that a new group works after a failed one.

@@ -3,6 +3,8 @@
  * getter and a setter delegate. RefreshCache reloads the list when the SHA-1 hash of the stored
  * string differs from the last one seen. UpdateSerialzedData writes the list back and records the
  * new hash, and subclasses call RefreshCache before each change and UpdateSerialzedData after it.
+ * Inside ApplyTogether both hold off, so that a group of changes is written once at its end or, if
+ * any part of it fails, not at all.
  * By default the list is stored as JSON with type names, and reading resolves those names through
  * a binder limited to expected types.
  */
@@ -19,6 +21,10 @@
 {
     public abstract class SerializedDataHydrator<T> where T:class
     {
+        /// <summary>
+        /// The list as last read or changed. While ApplyTogether runs, it can hold changes that are
+        /// not stored yet.
+        /// </summary>
         protected IList<T> CachedData { get; private set; }
         protected Func<string> SerializedDataGetter { get; private set; }
         protected Action<string> SerializedDataSetter { get; private set; }
@@ -29,6 +35,17 @@
         /// </summary>
         private byte[] _hash = new byte[0];
 
+        /// <summary>
+        /// True while ApplyTogether runs. The cache is then ahead of the stored string, so it must be
+        /// neither reloaded nor written until the group ends.
+        /// </summary>
+        private bool _inGroup;
+
+        /// <summary>
+        /// True when a change made inside the current group still has to be written.
+        /// </summary>
+        private bool _writePending;
+
         public SerializedDataHydrator(Func<string> serializedDataGetter, Action<string> serializedDataSetter)
         {
             if (serializedDataGetter == null)
@@ -49,6 +66,7 @@
         {
             get
             {
+                // Inside ApplyTogether this leaves the cache alone, so the group sees its own changes.
                 RefreshCache();
                 // Returns a read-only copy, so callers cannot alter the cache and later edits do
                 // not show up in a copy already handed out.
@@ -56,6 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs a group of changes to this list and stores them with a single write at the end. If
+        /// anything fails, nothing is written and the changes are dropped. Throws
+        /// InvalidOperationException when called inside another group, or when the stored string was
+        /// changed by something else before the group could be written.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            if (_inGroup)
+            {
+                throw new InvalidOperationException("A group of changes is already in progress.");
+            }
+
+            var startingText = SerializedDataGetter.Invoke();
+            LoadCache(startingText);
+
+            var completed = false;
+            _inGroup = true;
+            try
+            {
+                changes.Invoke();
+                if (_writePending)
+                {
+                    if (!String.Equals(SerializedDataGetter.Invoke(), startingText, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("The stored data changed while a group of changes was in progress.");
+                    }
+                    WriteCache();
+                }
+                completed = true;
+            }
+            finally
+            {
+                _inGroup = false;
+                _writePending = false;
+                if (!completed)
+                {
+                    // An empty cache makes the next refresh reload whatever is stored.
+                    CachedData.Clear();
+                }
+            }
+        }
+
         protected virtual string SerializeData(IEnumerable<T> data)
         {
             return JsonConvert.SerializeObject(
@@ -80,6 +145,17 @@
         }
 
         protected void UpdateSerialzedData()
+        {
+            if (_inGroup)
+            {
+                // ApplyTogether writes once, after the last change.
+                _writePending = true;
+                return;
+            }
+            WriteCache();
+        }
+
+        private void WriteCache()
         {
             // An empty list is stored as null, which RefreshCache reads back as an empty list.
             var serialized = CachedData.Any() ? this.SerializeData(CachedData) : null;
@@ -89,13 +165,23 @@
 
         protected void RefreshCache()
         {
-            var externalLogins = SerializedDataGetter.Invoke();
-            if (String.IsNullOrEmpty(externalLogins))
+            if (_inGroup)
+            {
+                // The stored string is behind the cache here, and a reload would undo the changes
+                // made so far.
+                return;
+            }
+            LoadCache(SerializedDataGetter.Invoke());
+        }
+
+        private void LoadCache(string storedText)
+        {
+            if (String.IsNullOrEmpty(storedText))
             {
                 CachedData.Clear();
                 return;
             }
-            var testHash = GenerateHash(externalLogins);
+            var testHash = GenerateHash(storedText);
             // An empty cache forces a reload even when the hash matches. For example, if the
             // stored string becomes empty, the cache is cleared but _hash is kept. If the string
             // then returns to its earlier text, the hashes match, and only the Count check reloads
@@ -103,7 +189,7 @@
             if ((CachedData.Count == 0) || !testHash.SequenceEqual(_hash))
             {
                 CachedData.Clear();
-                CachedData.AddRange(this.DeserializeData(externalLogins));
+                CachedData.AddRange(this.DeserializeData(storedText));
                 _hash = testHash;
             }
         }
